On RGP30_N and RGP6_N projects, the property grid hides the screen change mode choice for a ScreenChangeAction. A FrameOpenAction that opens a sub-frame still offers the same choice on those models. A user can therefore pick a mode for a frame that the model withholds for a plain screen change. The frame open action should follow the same model rule. Dialog frames should keep hiding the choice as they do now. The set of restricted models should be stated once, so that both actions stay in step when a model is added.

Today the visibility of the "ScreenChangeActionType" row is decided in two separate branches. For a ScreenChangeAction, it is shown only when the open workspace's project model is neither ModelEnum.RGP30_N nor ModelEnum.RGP6_N. The two comparisons are written inline, and RGPWorkspace.GetContext() is read twice. For a FrameOpenAction the row depends only on the action itself. The rule is !fa.IsDialog, so every sub-frame shows the mode choice whatever the project model is.

This gives the inconsistency. FrameOpenAction has the same URL and Screen rows, driven by the same ScreenChangeActionEnum mode. On the restricted models, a ScreenChangeAction never lets the user pick the mode. A sub-frame does let them, including NavigateByURL, and that brings up the URL row. Nothing here explains why those two models withhold the choice. But the ScreenChangeAction branch does withhold it, and a frame open action with the same mode property probably should not bypass that. The missing piece is that the FrameOpenAction branch never consults the model.

The model list is also spelled out as two literal comparisons inside one case. If I copied that expression into the FrameOpenAction branch, there would be two places to keep in sync whenever another model gains or loses the restriction. I would rather keep the restricted models in one static array at the top of the class. A small private static helper will read the project model once from RGPWorkspace.GetContext().Project.Model and report whether it is absent from that array. Both branches then call the helper. The header comment gains a sentence so it no longer implies that only the action's own state drives these rows.

For the helper, I walk the array with foreach and compare with ==, and avoid Array.IndexOf. The existing code already compares Project.Model against ModelEnum values with != and nothing more. A loop with == relies on exactly that, needs no new using directive, and makes no further assumption about the property's declared type. The array holds two entries, so the loop costs nothing worth measuring. I keep the array private: no caller needs it, and the converter is only reached through the TypeConverter attribute on SwitchAction.

In the FrameOpenAction branch the expression becomes !fa.IsDialog && IsModeChoiceAllowed(). The order matters a little. A dialog frame short-circuits before the workspace is touched, so dialog frames behave exactly as now and never read the project. Only non-dialog frames now depend on the workspace context. That is the same dependency the ScreenChangeAction branch already has, and the property grid probably only shows these actions while a project is open. I still want to check that no path evaluates visibility for a frame open action without an open project.

Two concrete cases show the effect. Take a FrameOpenAction with IsDialog false in an RGP6_N project. The present line returns true for "ScreenChangeActionType", so the mode row appears. The new line returns false, because the helper finds RGP6_N in the array. Take the same action in a project of any model other than RGP30_N or RGP6_N. Both the present and the new lines return true. A FrameOpenAction with IsDialog true returns false before and after, on every model.

For ScreenChangeAction the result is unchanged. The old expression is true exactly when the model differs from both RGP30_N and RGP6_N, and that is exactly when the helper returns true. The only difference is that the context is read once instead of twice. "Screen", "URL" and "ScreenTarget" for ScreenChangeAction are untouched, and so is every WordAction key.

On a restricted model, the URL and Screen rows of a sub-frame still follow the stored fa.ScreenChangeActionType, as they do for ScreenChangeAction. If a frame's mode was set to NavigateByURL before the project moved to RGP30_N, the URL row still shows, and the mode row that could change it is now hidden. That mirrors how ScreenChangeAction already behaves on those models, so I leave those two cases alone. I reword the comment above the FrameOpenAction case so it says the mode row also depends on the model, and that URL or Screen follow the stored mode.

A test should go over the grid of IsDialog true and false against RGP30_N, RGP6_N and one unrestricted model for a FrameOpenAction. It should assert that the mode row shows only for a non-dialog frame on an unrestricted model. The same three models should also be checked for ScreenChangeAction, to confirm its "ScreenChangeActionType" results are identical to today. A further case should confirm that a dialog FrameOpenAction returns false without needing a workspace context. That pins down the short-circuit order, so a later reordering of the condition does not silently start reading the project for dialogs.

@@ -3,12 +3,21 @@
  * TypeConverter attribute. GetVisibility starts from visible and branches on the instance's exact
  * runtime type. WordAction, ScreenChangeAction and FrameOpenAction each get their own rules, while
  * any other action, or a key without a case, stays visible. Most rules read the action's current
- * mode, so the rows shown change with it.
+ * mode, so the rows shown change with it. Whether the screen change mode can be chosen also
+ * follows the project model, for ScreenChangeAction and FrameOpenAction alike.
  */
 namespace belnofen.rgp30.RGPObject
 {
     class PropAttrSwitchActionConverter : PropertyDisplayConverter
     {
+        // Project models on which the screen change mode choice is hidden. ScreenChangeAction and
+        // FrameOpenAction both consult this list, so it is the one place to extend.
+        private static readonly ModelEnum[] ModelsWithoutModeChoice = new ModelEnum[]
+        {
+            ModelEnum.RGP30_N,
+            ModelEnum.RGP6_N,
+        };
+
         public override bool GetVisibility(HiddenAttribute attrHidden, object instance, params int[] option)
         {
             bool ret = true;
@@ -40,9 +49,9 @@
                 switch (attrHidden.Key)
                 {
                     case "ScreenChangeActionType":
-                        // The mode choice is hidden on RGP30_N and RGP6_N projects, with the model
-                        // read from the open workspace.
-                        ret = RGPWorkspace.GetContext().Project.Model != ModelEnum.RGP30_N && RGPWorkspace.GetContext().Project.Model != ModelEnum.RGP6_N;
+                        // The mode choice is hidden on the models in ModelsWithoutModeChoice, with
+                        // the model read from the open workspace.
+                        ret = IsModeChoiceAllowed();
                         break;
                     case "Screen":
                         ret = ca.ScreenChangeActionType == ScreenChangeActionEnum.ChangeScreen;
@@ -63,10 +72,11 @@
                 switch (attrHidden.Key)
                 {
                     case "ScreenChangeActionType":
-                        // Dialog frames hide the mode choice and sub-frames show it; URL or Screen
-                        // then follows the chosen mode, e.g. NavigateByURL shows URL and hides
-                        // Screen.
-                        ret = !fa.IsDialog;
+                        // Dialog frames hide the mode choice, and sub-frames show it unless the
+                        // project model withholds it, as for ScreenChangeAction. URL or Screen
+                        // then follows the stored mode, e.g. NavigateByURL shows URL and hides
+                        // Screen. Dialogs are decided before the workspace is read.
+                        ret = !fa.IsDialog && IsModeChoiceAllowed();
                         break;
                     case "Frame":
                         ret = true;
@@ -81,5 +91,19 @@
             }
             return ret;
         }
+
+        // True when the open workspace's project model lets the user choose a screen change mode.
+        private static bool IsModeChoiceAllowed()
+        {
+            var model = RGPWorkspace.GetContext().Project.Model;
+            foreach (ModelEnum restricted in ModelsWithoutModeChoice)
+            {
+                if (model == restricted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
